The lab quiz never tells the player how they are doing. The score exists only inside the component and appears once, in a debug log at the end. On screen the player sees no question number, no running count of correct answers and no final result. The log always divides by five, even when the list is shorter and fewer substances were shown.

I want an optional text element that can be assigned in the inspector. During a round it should show the progress and the correct answers so far. When the game ends it should show the final result, counted against the answers actually given. Scenes that do not assign it should behave exactly as they do now.

Right now `score` is incremented in `CheckAnswer` and read only in `EndGame`'s `Debug.Log`, which formats it as `{score}/{maxAttempts}`. Nothing the player can see ever carries the score. The UI fields are `substanceImage`, `formulaText` and `descriptionText`, and they only describe the current substance. At the end `formulaText` is overwritten with "Игра окончена!", and `OnWin` fires whatever the score. A player finishes a round without ever learning how well they did, which defeats the point of a classification quiz.

The log also misstates the total. `ShowNextSubstance` stops when `currentAttempt >= maxAttempts` or when the pool is empty. With three substances the fourth call ends the game, so at most three answers exist, yet the log still says out of 5. A displayed result needs a denominator that matches what was really asked.

I plan to add a serialized, private `TMP_Text` field for a score line, in the same style as `_anmtr` and `OnWin`. It is optional. When it is left empty, every update to it is skipped, so existing scenes and any test that builds the component with only the three text and image fields keep working unchanged. I considered putting the score into `descriptionText` or `formulaText` instead. Both already carry substance data, and `formulaText` is reused for the end message, so mixing the score in would change texts that other code may depend on. A separate element keeps those outputs untouched.

For the total during a round I want a per-round length: `maxAttempts`, or the list size if that is smaller. I will compute it as `Mathf.Min(maxAttempts, substances.Count)` in `InitializeGame`, where the pool is rebuilt from the same count. Since the pool holds every index and each draw removes one, a round shows exactly that many substances unless the list is edited mid-round. I will also add a separate count of answers given. I could use `currentAttempt` as the denominator, but it counts substances shown, including the one still on screen. There is also an awkward case: the add, remove and update methods call `InitializeGame`, which resets `currentAttempt` and `score` but leaves `currentSubstance` on screen. The player can still answer that leftover substance, and the answer is then scored in the new round. Counting answers directly keeps the final "correct out of answered" honest in that case too.

A small helper will write the running line. It shows the question number as `currentAttempt` out of the round length, and the correct answers as `score` out of answers given. I will call it at the end of `ShowNextSubstance`, right after `currentAttempt++` and `UpdateUI()`. That makes the line refresh on every draw, both from `Start` and from each answer, since `CheckAnswer` always goes on to `ShowNextSubstance`. The answer counter is incremented at the top of `CheckAnswer`, after the null guard on `currentSubstance`. Answers after the game ends still do nothing and do not inflate the count.

`InitializeGame` will also reset the answer counter and the round length, and refresh the score line. Otherwise an edit through `AddSubstance` or `RemoveSubstance` would reset the score internally while the screen kept showing the old figures. The comment on `InitializeGame` claims it leaves the UI as it is. That becomes false for the score line, so I will reword it: the picture and the substance texts stay, only the score line is reset. Right after such an edit the line reads "Вопрос 0/…", which is accurate, because no substance of the new round has been drawn yet.

`EndGame` will write the final result to the score line as correct answers out of answers given. The existing "Игра окончена!" text, the `currentSubstance = null`, the `OnWin` invoke and the debug log all stay exactly as they are. I am deliberately not changing the log's wording or denominator.

Take seven substances. Under the present code the player sees only pictures, formulas and descriptions. After five answers with one wrong, the only trace is the log line "Правильных ответов: 4/5". Under the new code the round length is 5. `Start` shows "Вопрос 1/5. Правильно: 0/0". After a correct first answer the next draw shows "Вопрос 2/5. Правильно: 1/1". The sixth call to `ShowNextSubstance` ends the game and the line reads "Правильных ответов: 4/5". With three substances the round length is 3, the progress runs 1/3, 2/3, 3/3, and all correct answers end with "Правильных ответов: 3/3", while the log still prints 3/5.

Edge cases: an empty list makes the round length 0, and `Start` goes straight to `EndGame`, showing "Правильных ответов: 0/0", which is harmless. The null check on the optional field uses Unity's overloaded comparison, so a destroyed or unassigned text behaves as absent. `RestartGame` needs nothing new, because it goes through `InitializeGame` and `ShowNextSubstance`, and both now refresh the line.

A test should assign a score text and answer a seven-item round with a known pattern of right and wrong. It should check the progress string after each answer and the final string after the fifth. A second case with three substances should pin the round length at 3 and the final denominator to the answers given. A third case should leave the field unassigned and confirm that formula and description texts and the `OnWin` call are unchanged.

@@ -46,6 +46,11 @@
     public TMP_Text descriptionText;
     [SerializeField] private Animator _anmtr;
     [SerializeField] private UnityEvent OnWin;
+    /// <summary>
+    /// Optional line that shows the question number and running score during a round and the
+    /// final result after EndGame. Left empty, nothing is written to it.
+    /// </summary>
+    [SerializeField] private TMP_Text scoreText;
 
 
     // Списки для данных и игровой логики
@@ -63,6 +68,14 @@
     private int currentAttempt;
     private const int maxAttempts = 5;
     private int score;
+    /// <summary>
+    /// Answers given this round, right or wrong; the final result is score out of this number.
+    /// </summary>
+    private int answeredCount;
+    /// <summary>
+    /// How many substances this round can show: maxAttempts, or fewer if the list is shorter.
+    /// </summary>
+    private int roundLength;
 
     void Start()
     {
@@ -71,15 +84,19 @@
     }
 
     /// <summary>
-    /// Resets score and attempts and refills the pool with every index, e.g. a list of 4 gives
-    /// 0,1,2,3. It leaves currentSubstance and the UI as they are.
+    /// Resets score, answers and attempts and refills the pool with every index, e.g. a list of 4
+    /// gives 0,1,2,3. It leaves currentSubstance, the picture and the substance texts as they are;
+    /// only the score line is reset to the new round.
     /// </summary>
     private void InitializeGame()
     {
         score = 0;
+        answeredCount = 0;
         currentAttempt = 0;
+        roundLength = Mathf.Min(maxAttempts, substances.Count);
         // Заполняем доступные индексы ВСЕМ списком (0 до Count-1)
         availableIndices = Enumerable.Range(0, substances.Count).ToList();
+        UpdateScoreText();
     }
 
     public void ShowNextSubstance()
@@ -108,6 +125,7 @@
         _anmtr.SetInteger("Stage",1);
         currentAttempt++;
         UpdateUI();
+        UpdateScoreText();
     }
 
     /// <summary>
@@ -119,6 +137,7 @@
         // EndGame clears currentSubstance, so answers after the end do nothing.
         if (currentSubstance == null) return;
 
+        answeredCount++;
         if ((int)currentSubstance.type == selectedType)
         {
             score++;
@@ -137,10 +156,24 @@
         descriptionText.text = currentSubstance.descrition;
     }
 
+    /// <summary>
+    /// Shows the number of the substance on screen out of roundLength and the correct answers so
+    /// far out of those given. Does nothing when no score line is assigned.
+    /// </summary>
+    private void UpdateScoreText()
+    {
+        if (scoreText == null) return;
+        scoreText.text = $"Вопрос {currentAttempt}/{roundLength}. Правильно: {score}/{answeredCount}";
+    }
+
     private void EndGame()
     {
         formulaText.text = "Игра окончена!";
         currentSubstance = null;
+        if (scoreText != null)
+        {
+            scoreText.text = $"Правильных ответов: {score}/{answeredCount}";
+        }
         // OnWin is raised whatever the score.
         OnWin.Invoke();
         Debug.Log($"Игра завершена! Правильных ответов: {score}/{maxAttempts}");
